The comprobante view relies on the version saved in the database record to decide how to read a CFDI's XML. Anything other than "3.3", even a blank, is treated as 4.0, and a missing record stops the view although the XML is at hand. The version the XML itself declares should decide, and versions other than 3.3 and 4.0 should be refused with a clear message.

By the time the version matters, the load code already has the decompressed XML in `xml`. It then goes back to the database through `LeeComprobanteXIdCFDI`, takes `Rows[0]` and compares its `Version` field with "3.3". Two sources describe the same document, and the weaker one decides. If the record disagrees with the file, the wrong reader runs. If the record is not there, `Rows[0]` throws an index error that tells the user nothing, even though the file was found. The plain `else` adds to this, because it sends every other value to `LectorCfdv40`.

Take a 3.3 XML whose record has a blank `Version`. Assuming `AsignaCampo` returns the field as text, the comparison is false and `LectorCfdv40` receives a 3.3 document, which probably ends in an obscure failure or empty data. With the new lines, `LeeVersion` returns "3.3" from the root node and `LectorCfdv33` reads it. Now take a 3.2 XML with a correct record. Today it also goes to `LectorCfdv40`. Afterwards it stops with: la versión "3.2" del comprobante no se puede presentar. A 4.0 XML whose record says 4.0 reaches the same reader as before.

I could keep the database lookup, check its row count and add a test for "4.0". That would tidy the message for a missing record, but a blank or wrong saved value would then block a perfectly readable file. Asking the XML removes the dependency altogether and saves a query. I use an `XmlReader` positioned on the root element instead of loading a whole document, since a single attribute is needed and the chosen reader goes through the content anyway. Versions 3.3 and 4.0 write the attribute as `Version`, while 3.2 and earlier write `version`. I look for both so that the refusal can name the old version, and I fall back to an empty string when neither exists.

The refusal is an ordinary `Exception` with a lower-case Spanish text, like the one for a missing file, so it should reach the user the same way. One thing changes for damaged files: XML malformed at or before the root element's start tag now fails in `LeeVersion`, before either reader sees it. `XmlReader` is strict about encoding and about anything placed before the XML declaration, so it still has to be checked that the stored files have no such oddities that the two readers tolerate. Callers only create a view and set `IdCFDI`, so nothing changes for them.

A test should pin down a 3.3 file whose record has a blank version, a 4.0 file whose record says 3.3, and a file with no record at all, each opening with the right data. It should also cover a 3.2 file and one that declares no version, both ending in the refusal. Files whose record agrees with the XML should keep showing what they show now.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using QuasaRo.Complementos.Comprobante.Nomina;
 using QuasaRo.Utilerias.Compresor;
 using QuasaRo.Utilerias.Lector;
@@ -30,13 +32,16 @@
                     if (dt.Rows.Count == 0)
                         throw new Exception("no se localizó el archivo XML del comprobante");
                     byte[] xml = new Descomprimir().DescomprimirXML((byte[])dt.Rows[0]["Archivo"]);
-                    if (xBasic.AsignaCampo(new csqlCFDI().LeeComprobanteXIdCFDI(IdCFDI).Rows[0], "Version") == "3.3")
+                    string version = LeeVersion(xml);
+                    if (version == "3.3")
                     {
                         ResumenCfdv33 r = new LectorCfdv33().LeerXml(xml);
                         Muestra(r.emisor, r.receptor, r.serie + " " + r.folio + "  " + r.fecha + "  Tipo " + r.tipoDeComprobante + "  " + r.moneda,
                             r.uuid + "  " + r.fechaTimbrado, r.subTotal, r.descuento, r.total, r.conceptos);
                         MuestraDetalle(r.conceptos, r.pagos.SelectMany(p => p.Pago).ToArray<object>(), r.nominas);
                     }
+                    else if (version != "4.0")
+                        throw new Exception("la versión \"" + version + "\" del comprobante no se puede presentar");
                     else
                     {
                         ResumenCfdv40 r = new LectorCfdv40().LeerXml(xml);
@@ -49,6 +54,20 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Se presentó el siguiente problema al presentar el comprobante: " + ex.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Versión que declara el nodo raíz del XML: atributo "Version" en 3.3 y 4.0, "version" en las anteriores;
+        /// cadena vacía si no la declara.
+        /// </summary>
+        private static string LeeVersion(byte[] xml)
+        {
+            using (MemoryStream ms = new MemoryStream(xml))
+            using (XmlReader lector = XmlReader.Create(ms))
+            {
+                lector.MoveToContent();
+                return lector.GetAttribute("Version") ?? lector.GetAttribute("version") ?? "";
             }
         }
 
